The speed chart shows a run as two lines, but the only numbers it gives are the latest read and write rates in the legend. To find out how fast a backup was going at some earlier point, you have to estimate it against the four grid labels, and the time axis only has three marks. When the mouse is over the plot, the chart should mark the nearest point and show its time, read rate and write rate. Those values must match what the line shows, including when the line has been down-sampled.

Today the chart is display only. OnPaint draws the grid, the filled write area, the write and read lines, and three time labels: 0:00 at the left, half of totalSeconds in the middle and totalSeconds at the right. The legend sits above the plot and reads "R x.x" and "W y.y MB/s", both taken from LastRead and LastWrite, which are the last samples. Nothing gives a value for any other moment. With up to 4,320 samples, covering six hours at SecondsPerSample of 5, most of the curve can only be read by eye. A readout that follows the mouse is the obvious way to fill that gap.

The main risk is that the readout disagrees with the line under the cursor. Project does not plot raw samples once there are more samples than pixels. Each output point covers a bucket of samples, from i * n / count to (i + 1) * n / count, and takes that bucket's maximum, so short spikes stay visible. If the hover looked up one raw sample, it could show a smaller number than the peak drawn at that x. So the hover has to use the same buckets as Project and the same maximum.

To keep the two from drifting apart, I move the bucket arithmetic out of Project into two small static helpers. Bucket returns the from and to range for point i. It keeps the long casts, so i times the sample count cannot overflow int, and it keeps the rule that an empty range grows to one sample. BucketMax returns the largest value in a range, starting at 0f and stopping at the list's end, exactly as the inner loop does now. Project then calls both, and its output does not change. I move the comment about the long casts along with the code it explains. Project's own comment about buckets taking their maximum stays true.

Another option is to save the projected points and their buckets from the last paint and look them up on mouse move. That keeps state that goes stale on every AddSample and every resize. The chart already rebuilds everything on each paint, so I compute the hover there as well. The only state I add is one int, _hoverX. It holds the mouse x in control coordinates, or -1 when the mouse is not over the control.

OnMouseMove stores e.X and invalidates, but only when the x has actually changed, so vertical movement does not cause repaints. OnMouseLeave resets _hoverX to -1 and invalidates once. Both call their base methods first, so the normal mouse events still reach any handlers. Only x matters, because the readout covers all values at one moment. The control style already includes OptimizedDoubleBuffer, so repainting on every horizontal move should not flicker.

In OnPaint the hover is drawn only in the branch that has at least two samples, right after the legend. In that branch writePts and readPts already exist, so the hover helper receives them and does not call Project again. Drawing last puts the readout on top of the lines. The box sits at plot.Top + 4. The legend is at outer.Top + 4 and the plot starts 22 px lower, so the box does not cover the legend. With fewer than two samples the placeholder text is shown and the hover does nothing, which is right because there is no line to read.

To find the point, DrawHover reverses Project's x formula. Project places point i at plot.Left + 1 + i * pixels / max(1, count - 1), where pixels is max(2, plot.Width - 2). So the index is (hoverX - plot.Left - 1) * max(1, count - 1) / pixels, rounded and clamped to 0 through count - 1. The function returns early when the cursor lies outside plot.Left to plot.Right, so hovering over the right gutter with the y labels shows nothing. The marker x is writePts[i].X, which includes Project's clamp to plot.Right - 1, so the dashed line lands exactly on the drawn point.

The readout takes its values from Bucket(i, _write.Count, writePts.Length), applied to both lists. That is safe because AddSample always adds to and trims both lists together. For the time I use FmtTime(to * SecondsPerSample), the end of the last sample in the bucket. At the rightmost point, to equals the sample count, so the time equals totalSeconds and matches the right axis label. For an undown-sampled point i, it is (i + 1) * 5 seconds, the end of the interval that sample measured. The label follows the legend's format: "m:ss  R x.x  W y.y MB/s".

Take 120 samples on a plot 300 px wide. Then pixels is 298, count is 120, and every point is a single sample. Hovering 149 px to the right of plot.Left + 1 gives 149 * 119 / 298 = 59.5. Math.Round rounds half to even, so the index is 60 and the bucket is 60 to 61. The readout shows "5:05" with sample 60's read and write values. Today the same position offers only the middle axis label, 5:00, and no values. Now take 1,000 samples on the same plot. Count is 298, and point 1 covers 1000 / 298 = 3 up to 2000 / 298 = 6, so samples 3 to 5. The readout shows "0:30" and the largest read and largest write among those three samples. Those are the heights Project drew there, so the readout and the line agree.

Placement needs care near the edges. The box normally starts 6 px right of the marker. If its measured width plus padding would pass plot.Right, it flips to the left of the marker, and it is never placed further left than plot.Left. The box is filled with Theme.PlotBack and outlined in Theme.GridLine, like the chart's own border, so the line underneath does not show through the text. The read and write markers are small filled circles in Theme.SeriesRead and Theme.SeriesWrite, drawn with antialiasing. The mode is set back to None afterwards, as the line drawing above already does. The header comment that lists what OnPaint draws gets one more clause for the readout.

Callers see no change: the public API, SecondsPerSample and the Designer's construction all stay as they are. The Reset, Stop and Clear behaviour is untouched, and while the mouse is away the chart paints exactly as before. A test should pin these down. Project gives identical points before and after the refactor for a list larger than the pixel count and for one smaller than it. The hover index at plot.Left + 1 is 0, and at plot.Right it clamps to count - 1. The readout's write value equals the bucket maximum, not the raw sample, when the data is down-sampled. The time at the last point equals the right axis label.

@@ -4,7 +4,8 @@
  * together so they stay the same length. Stop turns sampling off but keeps the data; Clear turns
  * it off and discards everything. OnPaint scales to a rounded maximum from NiceMax, down-samples
  * each list to the plot's pixel width with Project, and then draws the grid, write area and line,
- * read line, time axis and legend. The peak only rises until the next Reset or Clear, even after
+ * read line, time axis and legend. While the mouse is over the plot, a readout marks the nearest
+ * point and shows its time and bucket values. The peak only rises until the next Reset or Clear, even after
  * the sample that set it is dropped.
  */
 using System;
@@ -34,6 +35,10 @@
     /// </summary>
     private bool _active;
     private string _idleText = "Waiting for a backup to start";
+    /// <summary>
+    /// Mouse x in control coordinates while the pointer is over the chart, or -1 when it is not.
+    /// </summary>
+    private int _hoverX = -1;
 
     public SpeedChart()
     {
@@ -101,6 +106,23 @@
         Invalidate();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Only the x position selects a point, so vertical movement does not repaint.
+        if (e.X == _hoverX) return;
+        _hoverX = e.X;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hoverX < 0) return;
+        _hoverX = -1;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -172,6 +194,9 @@
             lx += TextRenderer.MeasureText(rText, Theme.SecondaryBold).Width + 8;
             var wText = "W " + LastWrite.ToString("0.0") + " MB/s";
             TextRenderer.DrawText(g, wText, Theme.SecondaryBold, new Point(lx, ry), Theme.SeriesWrite);
+
+            // Drawn last so the readout sits on top of both lines.
+            if (_hoverX >= 0) DrawHover(g, plot, writePts, readPts);
         }
 
         using (var border = new Pen(Theme.GridLine)) g.DrawRectangle(border, outer);
@@ -185,6 +210,41 @@
         // plot's right edge.
         var left = align switch { ContentAlignment.TopCenter => x - size.Width / 2, ContentAlignment.TopRight => x - size.Width, _ => x };
         TextRenderer.DrawText(g, text, Theme.Secondary, new Point(left, y), Theme.Faint);
+    }
+
+    /// <summary>Marks the projected point nearest the mouse and shows its time and the read/write values of its
+    /// bucket, so the readout matches the height of the lines drawn there.</summary>
+    private void DrawHover(Graphics g, Rectangle plot, PointF[] writePts, PointF[] readPts)
+    {
+        if (_hoverX < plot.Left || _hoverX > plot.Right) return;
+        var count = writePts.Length;
+        var pixels = Math.Max(2, plot.Width - 2);
+        // Inverts the x placement in Project to find the nearest point index.
+        var i = (int)Math.Round((_hoverX - plot.Left - 1) * Math.Max(1, count - 1) / (double)pixels);
+        i = Math.Clamp(i, 0, count - 1);
+        var (from, to) = Bucket(i, _write.Count, count);
+        var r = BucketMax(_read, from, to);
+        var w = BucketMax(_write, from, to);
+        var x = writePts[i].X;
+
+        using (var pen = new Pen(Theme.Faint) { DashStyle = DashStyle.Dash }) g.DrawLine(pen, x, plot.Top, x, plot.Bottom - 1);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using (var wb = new SolidBrush(Theme.SeriesWrite)) g.FillEllipse(wb, x - 3, writePts[i].Y - 3, 6, 6);
+        using (var rb = new SolidBrush(Theme.SeriesRead)) g.FillEllipse(rb, readPts[i].X - 3, readPts[i].Y - 3, 6, 6);
+        g.SmoothingMode = SmoothingMode.None;
+
+        // The time is the end of the bucket's last sample, so the rightmost point matches the
+        // right-hand axis label.
+        var text = FmtTime(to * SecondsPerSample) + "  R " + r.ToString("0.0") + "  W " + w.ToString("0.0") + " MB/s";
+        var size = TextRenderer.MeasureText(text, Theme.Secondary);
+        // The box sits right of the marker, or flips to the left when it would pass the plot's right edge.
+        var left = (int)x + 6;
+        if (left + size.Width + 4 > plot.Right) left = (int)x - 6 - size.Width - 4;
+        left = Math.Max(plot.Left, left);
+        var box = new Rectangle(left, plot.Top + 4, size.Width + 4, size.Height + 2);
+        using (var bg = new SolidBrush(Theme.PlotBack)) g.FillRectangle(bg, box);
+        using (var border = new Pen(Theme.GridLine)) g.DrawRectangle(border, box);
+        TextRenderer.DrawText(g, text, Theme.Secondary, new Point(box.Left + 2, box.Top + 1), Theme.Muted);
     }
 
     /// <summary>Down-sample the series to at most one point per pixel, keeping each bucket's peak so short
@@ -200,13 +260,8 @@
         var pts = new PointF[count];
         for (var i = 0; i < count; i++)
         {
-            // The long casts keep the product of index and sample count from overflowing int
-            // before the division.
-            var from = (int)((long)i * samples.Count / count);
-            var to = (int)((long)(i + 1) * samples.Count / count);
-            if (to <= from) to = from + 1;
-            var v = 0f;
-            for (var j = from; j < to && j < samples.Count; j++) if (samples[j] > v) v = samples[j];
+            var (from, to) = Bucket(i, samples.Count, count);
+            var v = BucketMax(samples, from, to);
             var x = plot.Left + 1 + i * (float)pixels / Math.Max(1, count - 1);
             // The y value is measured up from the plot bottom. It is scaled so niceMax lands 5 px
             // below the top, and since every value is at most the peak, no point rises above that.
@@ -214,6 +269,24 @@
             pts[i] = new PointF(Math.Min(x, plot.Right - 1), y);
         }
         return pts;
+    }
+
+    /// <summary>Sample range [From, To) covered by output point <paramref name="i"/> of <paramref name="count"/>.</summary>
+    private static (int From, int To) Bucket(int i, int sampleCount, int count)
+    {
+        // The long casts keep the product of index and sample count from overflowing int
+        // before the division.
+        var from = (int)((long)i * sampleCount / count);
+        var to = (int)((long)(i + 1) * sampleCount / count);
+        if (to <= from) to = from + 1;
+        return (from, to);
+    }
+
+    private static float BucketMax(List<float> samples, int from, int to)
+    {
+        var v = 0f;
+        for (var j = from; j < to && j < samples.Count; j++) if (samples[j] > v) v = samples[j];
+        return v;
     }
 
     private static float NiceMax(float peak)
